The internet availability page describes its two states, already online and not yet online, in several places that have to agree. The "not connected" text is written out twice, the warning icon is chosen and loaded in two spots, and the code that fills the page repeats the same button calls in both branches. Changing a wording or an icon in one place can leave the page's initial or design-time appearance out of step. Each state's icon and text should be defined once and the button handling should not be repeated. Texts, icons, buttons and visibilities must stay exactly as they are.

The page has exactly two states, and everything it shows about them follows from one boolean, isInetAvailable. When the page is filled, that boolean picks an icon, a message, a set of wizard buttons and the configuration of the bottom cancel button. Today this is a large if/else in which both branches perform the same four steps in the same order and differ only in the values they pass. The reader has to compare the branches line by line to see that nothing but the arguments changes.

The same knowledge appears again in the constructor of VMPageINetAvailability. It creates its own ImageLoaderExt, sets dsExclCircle, calls ProvideValue with null and casts the result, just as the filling code does. In design time it also assigns the sentence about not yet being connected, character for character the one from the offline branch. So the offline state is spelled out twice, and only a comment in the constructor says that the starting icon is meant to match it.

The cause is that neither the icon nor the text has an owner. They are results of the state, yet each place that needs them builds them itself. If a maintainer rewords the offline sentence in the filling code, the designer keeps showing the old one; if the warning icon is swapped there, the page starts with a different icon than the one it later settles on. Nothing in the compiler would point out either mismatch.

I put both mappings into the view model as two small static functions that take the state and return the value. The view model is the right home because it holds the bound properties and because its constructor needs the offline values before any page logic has supplied a result. Static fits, since neither function reads instance data, and internal visibility is enough because the page logic sits in the same source file.

A single method on the view model that sets icon and message together is tempting, but it would change behaviour in two ways. The constructor sets the icon always and the message only in design time, so a combined setter would give the message a text at run time where it now starts as null. The filling code also assigns the message before the buttons and the image at the very end, after the visibilities. Returning values lets each caller keep its own moment of assignment.

For the buttons I keep the calls in the page logic, because they go through _PM, but each one appears only once, with the state choosing the argument. SetWizardButtons still runs before OnRealizeBottomButton, and the bottom parameter is still built after the first call, so AbortButtonText is read at the same point as now. It is also still read only when offline. Preparing both arguments up front would look tidier but would move that read earlier, and I see no reason to risk that.

Take an online computer whose connection is called Office. Today the first branch sets dsInfoCircle, formats the sentence with „Office“, passes wbuttNone combined with wbuttDisabledNext, and hands over a bottom parameter of null, Collapsed, false, false, false. With the new code the message function formats the same sentence with the same name, the conditionals select the same flags and the same five arguments, and the image function loads dsInfoCircle for the final assignment.

For an offline computer, today's else branch sets dsExclCircle, assigns the fixed sentence, passes wbuttBack and builds the bottom parameter from AbortButtonText, Visible, true, false, true. All of that comes out unchanged. The connection name plays no part in this state, so the message function ignores it, and the design-time code can pass null safely. In the online state a null name would still go to string.Format as an argument and come out as an empty insertion, as it does at present.

Nothing changes for the rest of the program. The view model factory still creates VMPageINetAvailability without arguments, and the view still takes the command binding from it. The bound properties keep their names and types. Two comments need care: the one about the icon chosen above no longer describes its surroundings, so the remark about the missing service provider moves to where the image is loaded, and the button comments now have to explain both states instead of one branch each.

A test should pin down the pairs rather than the structure. For the message function, that means the online sentence containing the given name and the offline sentence being the same whatever name is passed. For a newly created view model outside design time, the message value should be null while the icon is the offline one. With a substitute page manager, it is worth checking the flags and bottom parameter for both states and that the wizard buttons are set first. Whether ImageLoaderExt loads without a running application probably has to be checked before testing the icons.

@@ -77,29 +77,16 @@
                 }
             }
 
-            ImageLoaderExt imageLoaderExt = new ImageLoaderExt();
-            // Already online: info icon and a message naming the connection. Next is disabled, and
-            // the bottom cancel button is hidden and disabled.
-            if (isInetAvailable)
-            {
-                imageLoaderExt.Image = ImagesEnum.dsInfoCircle;
-                vm.INetAvailMessage.Value = string.Format("Die Verbindungsanalyse hat ergeben, dass Sie bereits über die Verbindung „{0}“ mit dem Internet verbunden sind.", strActuallyConnection);
-                // die Wiz-Buttons setzen:
-                _PM.SetWizardButtons(VMLPageManagBase.PageManagWizButtonsFlags.wbuttNone | VMLPageManagBase.PageManagWizButtonsFlags.wbuttDisabledNext);
-                // den Abort-Button umsetzen:
-                _PM.OnRealizeBottomButton(WizConnectionNS.Shared.MView.WizConnectionParameter.BottomBtnIDCancelWiz, new ObmeRia.MView.Helper.NavigBottomParameter(null, Visibility.Collapsed, false, false, false));
-            }
-            else
-            {
-                // Not online: warning icon. Back is enabled, and the bottom cancel button is shown
-                // with the manager's abort text.
-                imageLoaderExt.Image = ImagesEnum.dsExclCircle;
-                vm.INetAvailMessage.Value = "Die Verbindungsanalyse hat ergeben, dass Sie noch nicht mit dem Internet verbunden sind.";
-                // die Wiz-Buttons setzen:
-                _PM.SetWizardButtons(VMLPageManagBase.PageManagWizButtonsFlags.wbuttBack);
-                // den Abort-Button umsetzen:
-                _PM.OnRealizeBottomButton(WizConnectionNS.Shared.MView.WizConnectionParameter.BottomBtnIDCancelWiz, new ObmeRia.MView.Helper.NavigBottomParameter(_PM.AbortButtonText, Visibility.Visible, true, false, true));
-            }
+            vm.INetAvailMessage.Value = VMPageINetAvailability.GetINetAvailMessage(isInetAvailable, strActuallyConnection);
+            // die Wiz-Buttons setzen: Next is disabled when already online, Back is enabled when not.
+            _PM.SetWizardButtons(isInetAvailable
+                ? VMLPageManagBase.PageManagWizButtonsFlags.wbuttNone | VMLPageManagBase.PageManagWizButtonsFlags.wbuttDisabledNext
+                : VMLPageManagBase.PageManagWizButtonsFlags.wbuttBack);
+            // den Abort-Button umsetzen: hidden and disabled when already online, otherwise shown
+            // with the manager's abort text.
+            _PM.OnRealizeBottomButton(WizConnectionNS.Shared.MView.WizConnectionParameter.BottomBtnIDCancelWiz, isInetAvailable
+                ? new ObmeRia.MView.Helper.NavigBottomParameter(null, Visibility.Collapsed, false, false, false)
+                : new ObmeRia.MView.Helper.NavigBottomParameter(_PM.AbortButtonText, Visibility.Visible, true, false, true));
 
             // The WLAN hint only appears when an access point was found.
             vm.WLANAvailVisibility.Value = isWlanAvailable == true ? Visibility.Visible : Visibility.Collapsed;
@@ -107,9 +94,7 @@
             // was found. For example, online with a WLAN in range shows it, and offline always
             // shows it.
             vm.CMDNewConnVisibility.Value = isInetAvailable == false || isWlanAvailable == true ? Visibility.Visible : Visibility.Collapsed;
-            // The icon chosen above is turned into an ImageSource through
-            // ImageLoaderExt.ProvideValue, called without a service provider.
-            vm.INetAvailImageSource.Value = imageLoaderExt.ProvideValue(null) as System.Windows.Media.ImageSource;
+            vm.INetAvailImageSource.Value = VMPageINetAvailability.LoadINetAvailImage(isInetAvailable);
         }
         #endregion
 
@@ -211,9 +196,7 @@
             // RealizeDlgContent runs.
             this.INetAvailImageSource = new MViewType<System.Windows.Media.ImageSource>(null);
 
-            ImageLoaderExt imageLoaderExt = new ImageLoaderExt();
-            imageLoaderExt.Image = ImagesEnum.dsExclCircle;
-            this.INetAvailImageSource.Value = imageLoaderExt.ProvideValue(null) as System.Windows.Media.ImageSource;
+            this.INetAvailImageSource.Value = LoadINetAvailImage(false);
 
             this.INetAvailMessage = new MViewType<string>(null);
 
@@ -232,7 +215,7 @@
 
             if (HelperDesignTime.IsInDesignTime)
             {
-                this.INetAvailMessage.Value = "Die Verbindungsanalyse hat ergeben, dass Sie noch nicht mit dem Internet verbunden sind.";
+                this.INetAvailMessage.Value = GetINetAvailMessage(false, null);
             }
         }
 
@@ -268,5 +251,26 @@
         public MViewType<Visibility> WLANAvailVisibility { get; set; }
 
         public MViewType<Visibility> CMDNewConnVisibility { get; set; }
+
+        /// <summary>
+        /// Info icon when online, warning icon when not. The image is loaded through
+        /// ImageLoaderExt.ProvideValue, called without a service provider.
+        /// </summary>
+        internal static ImageSource LoadINetAvailImage(bool isInetAvailable)
+        {
+            ImageLoaderExt imageLoaderExt = new ImageLoaderExt();
+            imageLoaderExt.Image = isInetAvailable ? ImagesEnum.dsInfoCircle : ImagesEnum.dsExclCircle;
+            return imageLoaderExt.ProvideValue(null) as ImageSource;
+        }
+
+        /// <summary>
+        /// Message for the connection state. The connection name is only used when online.
+        /// </summary>
+        internal static string GetINetAvailMessage(bool isInetAvailable, string connectionName)
+        {
+            return isInetAvailable
+                ? string.Format("Die Verbindungsanalyse hat ergeben, dass Sie bereits über die Verbindung „{0}“ mit dem Internet verbunden sind.", connectionName)
+                : "Die Verbindungsanalyse hat ergeben, dass Sie noch nicht mit dem Internet verbunden sind.";
+        }
     }
 }
